Saving a settings or state file through DataSerializer is not crash-safe. SaveXml truncates the target file before it writes anything, so any failure while writing, whether a serialization error, a full disk or the process being killed, leaves a half-written or empty file. The next LoadXml then gets nothing back, and the previously good data is gone. Saving should replace the file only once the new contents are completely on disk, and the last good version should be kept. LoadXml should be able to recover from that copy when the main file cannot be read.

Today SaveXml opens the target with File.Open(fileName, FileMode.Create). That truncates an existing file to zero length right away. Only after that does it build an XmlWriter over the stream and call ToXml(data, xw). The old contents are therefore destroyed before the first byte of the new contents exists. Any exception between the truncation and the end of serialization lands in the catch, gets printed to standard error, and leaves behind whatever part of the document the XmlWriter had already flushed.

XmlSerializer does throw in the middle of a document. A property getter that throws, or a value it cannot represent, surfaces as an InvalidOperationException partway through. Disk-full and killed-process cases behave the same way. Take "settings.xml" that currently holds a valid document, and a save whose serialization fails on the third element. At present the file ends up holding roughly an XML declaration and a few opening tags. The next LoadXml("settings.xml") fails inside ParseXml, prints the parser message and returns default(T), which is null for a reference type. The old settings are gone for good.

The usual fix is to write somewhere else first and move the result into place. I will serialize into a temporary file and swap it in only after it is complete. The temporary file must sit in the same directory as the target. A name from Path.GetTempFileName could land on a different volume, and then the final move would turn into a copy, or fail outright for File.Replace. So I build the name from Path.GetFullPath(fileName) plus a Guid and ".tmp". The Guid keeps two saves of the same file from colliding on the temporary name. I open it with FileMode.CreateNew, so a stray file of the same name is never silently reused.

After the XmlWriter is disposed, its buffered output has reached the FileStream. I then call fs.Flush(true) before the stream closes, so the bytes are pushed to the disk and not just into the operating system cache. Without that, a power loss right after the move could still leave an empty or partial file under the final name. That would defeat the point of the whole exercise.

For the swap itself, File.Replace is the natural call. It puts the new file in place of the old one and can keep the old one under a backup name in the same operation. It requires the destination to exist, though, so the very first save of a file cannot use it. CommitFile therefore checks File.Exists(fileName). It uses File.Replace with fileName + BackupSuffix when the target exists, and a plain File.Move when it does not. BackupSuffix is a protected constant, ".bak", so that the names SaveXml writes and LoadXml reads are defined in one place.

An existing backup from an earlier save is probably simply overwritten by File.Replace. I still want to check that on each platform the program runs on.

I considered skipping the backup and doing only the atomic swap. That alone protects against a failed save, but not against a file damaged some other way between runs. The backup also makes LoadXml useful where it currently gives up. I also considered making SaveXml return a success flag. That is a separate concern, and it would change the method's shape, so the void signature and the print-to-stderr error handling stay as they are.

Cleanup is the part that is easy to get wrong. If anything fails after the temporary file has been created, it must not be left lying around. I hold its name in a local that is set to null once CommitFile has succeeded. A finally block deletes the temporary file whenever that name is still set. The deletion runs inside its own try, so a failure there is only printed and never hides the original error. It also never escapes SaveXml, which has never thrown.

Some failures look slightly different to a reader of standard error. A directory that does not exist now fails when the temporary file is created, so the printed message names the temporary path rather than fileName. A read-only target fails in File.Replace rather than in File.Open. In both cases the old file is untouched, nothing new is left behind, and the caller still sees nothing.

LoadXml keeps its current reading path. The body that opens the file with File.OpenRead and parses it through XmlReader.Create with default settings moves into a private ReadFile helper unchanged, so that it can be applied to two names. LoadXml first tries fileName exactly as before and prints the error if it fails. It then tries fileName + BackupSuffix, but only when that file exists and fileName is not null. Without the null check, a null argument would make the backup name the bare ".bak" and probe the current directory. That file is only read when it exists, so a missing backup adds no second message. If the backup exists but fails too, its error is printed as well, and the method returns default(T) as it does today.

With the same example, "settings.xml" now stays exactly as it was after the failed save. Only the temporary file was written, and it has been deleted. If "settings.xml" is corrupt for some other reason, LoadXml prints the parse error for it and then returns the object stored in "settings.xml.bak", where it used to return null. A file that has never been saved, with no backup either, still yields default(T) after one printed message, just as now.

One consequence is deliberate but needs saying. If a user deletes the main file by hand and leaves the backup, LoadXml now returns the backup's data instead of default(T). Every save after the first also leaves a ".bak" file beside the target. The header comment of the class and the doc comments on SaveXml and LoadXml have to describe this, because the current wording about truncating the file becomes false. ToXml and ParseXml do not change at all, so CommandSerializer and the code that builds Command and Response messages with DataSerializer<T>.ToXml get exactly the strings they get now.

Tests should pin down several cases. A save that throws during serialization must leave the previous file byte-for-byte intact and no ".tmp" file in the directory. A first save must create the target without a backup. A second save must leave the first version in the ".bak" file. LoadXml on a truncated main file with a valid backup must return the backup's object. LoadXml with both files missing or broken must return null.

@@ -2,6 +2,8 @@
  * Provides static XML serialization for a type T through XmlSerializer: writing to a string,
  * TextWriter, XmlWriter or file, and reading back from the same kinds of sources.
  * ParseXml(string), LoadXml and SaveXml catch failures, with the first two returning default(T).
+ * SaveXml replaces a file only once the new contents are completely written and keeps the
+ * previous contents as a backup, which LoadXml falls back on when the file cannot be read.
  * The other overloads let exceptions reach the caller.
  */
 using System;
@@ -31,6 +33,11 @@
             get { return new XmlSerializer(typeof(T)); }
         }
 
+        /// <summary>
+        /// Suffix of the copy of the previous contents that SaveXml keeps next to the target file.
+        /// </summary>
+        protected const string BackupSuffix = ".bak";
+
         public static string ToXml(T data)
         {
             string xmlResponse = string.Empty;
@@ -96,14 +103,19 @@
 
 
         /// <summary>
-        /// Creates or truncates the file and writes indented UTF-8. Errors are only printed to
-        /// standard error, so the caller cannot tell whether the save happened.
+        /// Writes indented UTF-8 to a temporary file in the same directory and only then puts it in
+        /// place of fileName, so a failure while writing leaves the previous file untouched. When
+        /// fileName already exists, its previous contents are kept in fileName + BackupSuffix.
+        /// Errors are only printed to standard error, so the caller cannot tell whether the save
+        /// happened.
         /// </summary>
         public static void SaveXml(string fileName, T data)
         {
-            try
-            {
-                using (FileStream fs = File.Open(fileName, FileMode.Create))
+            string tempName = null;
+            try
+            {
+                tempName = GetTempName(fileName);
+                using (FileStream fs = File.Open(tempName, FileMode.CreateNew))
                 {
                     XmlWriterSettings xws = new XmlWriterSettings();
                     xws.Encoding = System.Text.Encoding.UTF8;
@@ -112,36 +124,100 @@
                     {
                         ToXml(data, xw);
                     }
-                }
+                    fs.Flush(true);
+                }
+                CommitFile(tempName, fileName);
+                tempName = null;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("{0}", e.Message);
             }
-        }
-
-        /// <summary>
-        /// Returns default(T) when the file cannot be opened or parsed. It reads through
-        /// XmlReader.Create with default settings rather than through the TextReader overload
-        /// above.
+            finally
+            {
+                if (tempName != null)
+                {
+                    DeleteTempFile(tempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name beside fileName, so that the final move never crosses volumes.
+        /// </summary>
+        private static string GetTempName(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            return fullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over fileName. File.Replace needs an existing target,
+        /// so a first save is a plain move and leaves no backup.
+        /// </summary>
+        private static void CommitFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns default(T) when neither the file nor the backup that SaveXml keeps beside it can
+        /// be opened or parsed. The backup is tried only when the file itself fails. Both are read
+        /// through XmlReader.Create with default settings rather than through the TextReader
+        /// overload above.
         /// </summary>
         public static T LoadXml(string fileName)
         {
             try
             {
-                using (FileStream fs = File.OpenRead(fileName))
-                {
-                    using (XmlReader xr = XmlReader.Create(fs))
-                    {
-                        return ParseXml(xr);
-                    }
-                }
+                return ReadFile(fileName);
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("{0}", e.Message);
             }
+            if (fileName != null && File.Exists(fileName + BackupSuffix))
+            {
+                try
+                {
+                    return ReadFile(fileName + BackupSuffix);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("{0}", e.Message);
+                }
+            }
             return default(T);
+        }
+
+        private static T ReadFile(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                using (XmlReader xr = XmlReader.Create(fs))
+                {
+                    return ParseXml(xr);
+                }
+            }
         }
     }
 }
